LineManager1 looks up the current line's LineDraw component with repeated GetComponent calls, even though it already keeps that component in its lineDraw field. The lookup should happen only once, when a line is created, so the tracked line has a single source and distance, displacement and UI updates stay in step.

When a new line starts, Update assigns `lineDraw = lastLine.GetComponent<LineDraw>()` after instantiating the prefab, parenting it and activating it. The field therefore always holds the component of `lastLine`. Even so, the class keeps asking `lastLine` again. On the next press, the block that detaches the old line reassigns `lineDraw` from `lastLine.GetComponent<LineDraw>()`, then calls `GetComponent` once more to set `enabled = false`. `GetDistance` and `GetDisplacement` each repeat the same null check and lookup. That gives four copies of the lookup, plus a field that is meant to be the single reference to the active line.

I want `lineDraw` to be the one reference. In the detach block it already points at the old line's component, because nothing else assigns it between presses. I can drop both the reassignment and the second lookup and unsubscribe and disable through the field. A fresh local variable would only add one more copy of the lookup. The two getters shrink to a null-checked call on `lineDraw`. I use an explicit `!= null` test, not `?.`, because Unity's overloaded equality is what treats destroyed objects as null, and `?.` skips it.

The edge cases are the ones the current checks cover. Before the first press, `lastLine` and `lineDraw` are both null, so both getters still return 0. After `ResetGraph` destroys the children of `linesParent`, the LineDraw component goes down with its GameObject, so `lineDraw != null` becomes false whenever `lastLine != null` would. The behaviour stays the same there too. `Section1Controller` holds a `LineManager1` reference and probably reads these getters. Their signatures and results do not change.

As an example, with no line drawn both getters return 0 now and later. After a line whose LineDraw reports distance 5.2 and displacement 3.1, the current code calls `lastLine.GetComponent<LineDraw>()` and returns 5.2 and 3.1. The new code returns the same values from `lineDraw` directly. A test should check three things: the getters give 0 before any line and after `ResetGraph`, and a second press disables the first line and no longer forwards its updates.

@@ -51,10 +51,9 @@
             {
                 // Detach before disabling so the old line's updates no longer reach the UI. Its
                 // displacement segment is cleared too.
-                lineDraw = lastLine.GetComponent<LineDraw>();
+                // lineDraw still holds lastLine's LineDraw, assigned when that line was created.
                 lineDraw.OnUpdateDistanceAndDisplacement -= UpdateSection1Info;
-
-                lastLine.GetComponent<LineDraw>().enabled = false;
+                lineDraw.enabled = false;
                 displacementLineRenderer.positionCount = 0;
                 
             }
@@ -116,20 +115,12 @@
     public float GetDistance()
     {
         // Returns 0 before any line has been drawn.
-        if (lastLine != null)
-        {
-            return lastLine.GetComponent<LineDraw>().GetDistance();
-        }
-        return 0;
+        return lineDraw != null ? lineDraw.GetDistance() : 0;
     }
 
     public float GetDisplacement()
     {
-        if (lastLine != null)
-        {
-            return lastLine.GetComponent<LineDraw>().GetDisplacement();
-        }
-        return 0;
+        return lineDraw != null ? lineDraw.GetDisplacement() : 0;
     }
 
     void UpdateSection1Info()
